A tutorial can only be played forwards. Once a step has been shown, the player cannot return to it, start the tutorial over, or resume from a chosen step without the whole tutorial object being recreated. Nothing reports which step is on screen either, so a "2 of 5" label is not possible.

We want to go back one step, start over, begin from any given step, and read the current position and the total. Leaving a step must always clear its object, even when its prefab has no TutorialBase, or replayed steps would pile up. Plain forward play otherwise stays as it is.

The limit comes from how the sequence is stored. `Awake` copies `tutorialArray` into `tutorials`, a `Queue<GameObject>`, and that happens once. Each `Next` uses up one entry, so the comment in `Next` holds: with three prefabs, three calls start a step and the fourth returns false. From then on the queue is empty, and nothing fills it again.

The prefabs themselves are not lost, because `tutorialArray` is a separate array and building the queue only copies its references. Going back therefore needs no history of visited steps. It is enough to build the queue again from the array and drop the entries before the wanted one. After that, the ordinary `Next` can start the step exactly as it does in forward play.

I could replace the queue with a plain index into the array, which would be the tidier model if I were starting afresh. However, `tutorials` is a protected field, so a subclass may read or fill it, and that would have to be checked before the field could go. Keeping the queue also leaves the forward path of `Next` as it is. So I keep the field and its type, and put the refill into a small `FillQueue` that `Awake` uses as well, with a first index of 0.

The position can be derived instead of stored. While a step is on screen, its index is the array length minus the number of queued prefabs minus one. A separate counter would have to be kept right in `Awake`, in `Next` and in every jump, and it could drift from the queue. The derived value cannot do so as long as the queue holds the tail of the array, which both `Next` and `FillQueue` preserve.

When no step is on screen, `currentTutorialIndex` returns -1. That covers the time before the first `Next`, after the last step has been left, and after `DestoryTutorial`. A label can then tell "nothing running" from "first step", which a bare 0 would blur. `totalTutorialCount` gives the other half of a "2 of 5" text, and it returns 0 when the array is missing.

The single primitive is `MoveTo(int index)`, and the other two moves are thin calls on it: `Restart` is `MoveTo(0)` and `Previous` is `MoveTo(currentTutorialIndex - 1)`. On the first step `Previous` asks for -1, and with no step running it asks for -2. `MoveTo` refuses both, so `Previous` needs no checks of its own. `MoveTo` is public because resuming at a chosen step is a need of its own.

A refused move should not disturb what the player is looking at. `MoveTo` therefore checks that the queue exists, that the index is in range and that the array entry is not null before it exits anything. If any check fails, it returns false and the running step carries on. The null queue check also covers an empty `tutorialArray` and a call made before `Awake`, where a queue filled early would only be replaced later.

Take three prefabs A, B and C after two calls to `Next`. B is on screen and the queue holds only C. Under the present code the only move left is forward to C. With the new members `currentTutorialIndex` is 3 - 1 - 1, which is 1. `Previous` exits B, refills the queue with A, B and C, and `Next` takes A. The queue then holds two prefabs, the index is 0, and another `Next` shows B again.

Replay also exposes a gap in how steps are left. `Next` and `DestoryTutorial` both clean up through `currentTutorialItem`, which is only set when the attached object has a `TutorialBase`. If B is a plain picture prefab, `currentTutorialItem` is null while B is showing. The third `Next` then skips the cleanup and C appears next to B. Played forwards, that leaves one stray object, but every pass back through B would add another copy.

So I track the attached object itself in `currentTutorialObject`, whether or not it has a `TutorialBase`. In the same example the third `Next` now destroys B before attaching C, and `Previous` works from B because its index is 1 and not -1. This is a visible change for forward play too: such an object used to outlive its step, and now it goes away with it. A tutorial that relies on a plain prefab staying behind as a backdrop would notice, so the existing prefabs should be checked for that.

The exit sequence is written out twice today, once in `Next` and once in `DestoryTutorial`, and `MoveTo` would need it a third time. I move it into `ExitCurrentTutorial`, which keeps the order: `OnExit` first, then the destroy, then the reference cleared. `MoveTo` calls it before it refills the queue, so a step that reads its index or the remaining count inside `OnExit` still gets its own values and not those of the target.

I assign `currentTutorialObject` after `OnEnter`, which is also when `currentTutorialItem` is assigned. The consequence is that a step reading `currentTutorialIndex` from within its own `OnEnter` gets -1. I accept that, because a step is already not current at that moment and an event sent then does not reach it. Setting one reference early and the other late would give two different answers to which step is running.

The manager that drives this class calls `Next` and compares the result with false, and it calls `DestoryTutorial`, the setters and `SendEvent`. All of those keep their signatures, and `Next` still returns true for a prefab without a `TutorialBase`. The setters still have no null check, so their comment has to say that the running step needs a `TutorialBase`, now that a step without one counts as being on screen.

A test should use three prefabs and walk forwards, back and forwards again, checking the index and the remaining count at each stop. It should check that `Previous` on the first step returns false and does not call `OnExit`, and that the same holds for `MoveTo(3)` and for a null entry. `Restart` should work after the fourth `Next` has returned false and also after `DestoryTutorial`. Finally, a middle prefab without a `TutorialBase` should leave a single child once destruction has taken effect, in both directions.

@@ -2,7 +2,8 @@
  * Runs a tutorial's steps one at a time. Awake queues tutorialArray in order, and each Next exits
  * and destroys the current step, attaches the next prefab as a child and calls OnEnter on its
  * TutorialBase. Update forwards OnUpdate to that step every frame. Events and FSM values reach
- * only the current step.
+ * only the current step. MoveTo, Previous and Restart refill the queue from tutorialArray, so steps
+ * that were already shown can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,26 @@
 
 	protected TutorialBase currentTutorialItem;
 
+	// Object attached for the step on screen. Set even when the prefab has no TutorialBase.
+	protected GameObject currentTutorialObject;
+
+	public int totalTutorialCount
+	{
+		get { return tutorialArray != null ? tutorialArray.Length : 0; }
+	}
+
+	/// <summary>
+	/// Index in tutorialArray of the step on screen, or -1 when there is none.
+	/// </summary>
+	public int currentTutorialIndex
+	{
+		get
+		{
+			if (currentTutorialObject == null) return -1;
+			return tutorialArray.Length - tutorials.Count - 1;
+		}
+	}
+
 	public string stateName
 	{
 		get { return currentTutorialItem != null ? currentTutorialItem.stateName : string.Empty; }
@@ -53,13 +74,13 @@
 
 		// An empty or missing tutorialArray leaves tutorials null, so remainTutorialCount is 0 and
 		// the first Next returns false.
-		tutorials = new Queue<GameObject>(tutorialArray);
+		FillQueue(0);
 
 	}
 
 	public void SetStringValue(string name, string value)
 	{
-		// No null check here, so call only while a step is running.
+		// No null check here, so call only while a step with a TutorialBase is running.
 		currentTutorialItem.SetStringValue(name, value);
 	}
 
@@ -93,11 +114,7 @@
 	{
 		// With three prefabs, the first three calls each start a step and return true. The fourth
 		// call destroys the third step and returns false.
-		if (currentTutorialItem != null) {
-			currentTutorialItem.OnExit();
-			GameObjectUtils.SafeDestroy(currentTutorialItem.gameObject);
-			currentTutorialItem = null;
-		}
+		ExitCurrentTutorial();
 
 		if(tutorials == null || tutorials.Count == 0) return false;
 
@@ -111,30 +128,87 @@
 
 		TutorialBase tutorial = obj.GetComponent<TutorialBase>();
 
-		// An object without TutorialBase still returns true but leaves no current step, so Update
-		// and events skip it until the next Next.
+		// An object without TutorialBase still returns true but leaves currentTutorialItem null, so
+		// Update and events skip it. It is destroyed like any other step when it is left.
 		if (tutorial != null) {
 			tutorial.OnEnter();
 			currentTutorialItem = tutorial;
 		}
 
 
+		currentTutorialObject = obj;
+
 		return true;
 	}
 
 	/// <summary>
+	/// Leaves the current step and starts the one at index. Next goes on from there.
+	/// </summary>
+	/// <param name="index">Index in tutorialArray, starting at 0.</param>
+	/// <returns>True if the step was started.</returns>
+	public bool MoveTo(int index)
+	{
+		// These checks come first, so a refused move leaves the running step alone.
+		if(tutorials == null) return false;
+		if(index < 0 || index >= tutorialArray.Length) return false;
+		if(tutorialArray[index] == null) return false;
+
+		// Exit before refilling, so OnExit still sees the position of its own step.
+		ExitCurrentTutorial();
+		FillQueue(index);
+
+		return Next();
+	}
+
+	/// <summary>
+	/// Goes back one step. Returns false on the first step or when no step is on screen.
+	/// </summary>
+	public bool Previous()
+	{
+		return MoveTo(currentTutorialIndex - 1);
+	}
+
+	/// <summary>
+	/// Starts again from the first step, also after the last step or DestoryTutorial.
+	/// </summary>
+	public bool Restart()
+	{
+		return MoveTo(0);
+	}
+
+	/// <summary>
 	/// 튜토리얼의 오브젝트를 삭제한다.
 	/// </summary>
 	public void DestoryTutorial()
 	{
 		// Prefabs still in the queue are left untouched.
+		ExitCurrentTutorial();
+	}
+
+	// Queues tutorialArray from firstIndex to the end.
+	void FillQueue(int firstIndex)
+	{
+		tutorials = new Queue<GameObject>(tutorialArray);
+		for(int i = 0; i < firstIndex; i++)
+		{
+			tutorials.Dequeue();
+		}
+	}
+
+	void ExitCurrentTutorial()
+	{
 		if(currentTutorialItem != null)
 		{
 			currentTutorialItem.OnExit();
-			GameObjectUtils.SafeDestroy(currentTutorialItem.gameObject);
-			//delete
-			currentTutorialItem = null;
-		}	
+		}
+
+		if(currentTutorialObject != null)
+		{
+			GameObjectUtils.SafeDestroy(currentTutorialObject);
+		}
+
+		currentTutorialItem = null;
+		currentTutorialObject = null;
 	}
 
 	void Update()
